Invoke-GlobalInfraPatchPortSecurityProfileBinding can only address a binding map through four separate string IDs. Someone holding the map's full policy path has to cut it apart by hand, and IDs put in the wrong slots look just as valid as correct ones. Let users pass the whole path through a BindingMapPath parameter instead of the four IDs. The two forms must not be combinable, and a path that does not have the shape of a global-infra port security profile binding map must be refused before any request goes out. Existing calls with the four IDs, including a piped Tier1Id, must keep working.

Today the cmdlet takes Tier1Id, SegmentId, PortId and PortSecurityProfileBindingMapId as four mandatory strings and hands them straight to the API method in that order. The comment above the call already admits the weak spot: they are all strings matched by position, so nothing in the types notices a swap. The same holds for the person at the prompt. A segment ID typed into PortId binds without complaint, and the request simply goes to the wrong address or to none.

The four IDs are really the variable parts of one hierarchical path, and that path carries its own labels: each ID follows the name of its collection. Accepting the path whole removes the manual splitting and lets those labels decide which ID is which. As I know the policy API, the layout is /global-infra/tier-1s/…/segments/…/ports/…/port-security-profile-binding-maps/…, and I would still check the literal segments against the API reference, since the whole feature rests on them.

I want two parameter sets rather than a fifth optional parameter. If the IDs became optional, PowerShell would stop insisting on them, and I would have to write my own rules for missing or conflicting input. With ById and ByPath, every ID stays mandatory in its own set, the path is mandatory in the other, and mixing them is refused by the binder. The set has to be declared on all four ID parameters, because any left unnamed would be demanded in path mode too. PortSecurityProfileBindingMap stays in both sets, as the body is needed either way. ById becomes the default set, so a call naming none of these still resolves to the ID form.

For the shape check I prefer ValidatePattern on the parameter to a check inside CallApiProxy. That method is an iterator, so anything thrown there surfaces only on enumeration, whereas validation at binding stops the call before the API method is reached. ValidatePattern ignores case unless told otherwise, while Regex.Match respects it. Left alone, a path with Segments in capitals would pass validation and then yield empty groups, so I set the attribute's options to None and use one constant for both. The pattern is anchored at both ends and each ID is a run of characters other than a slash.

Take /global-infra/tier-1s/t1-a/segments/web/ports/p-01/port-security-profile-binding-maps/default. At present there is no parameter that takes it, and the user must type t1-a, web, p-01 and default into four places. With BindingMapPath, the method extracts exactly those four values and passes them in the same order as before. The same path starting with /infra instead of /global-infra fails the pattern and is rejected at binding, which is right, since this cmdlet only speaks to global-infra. A trailing slash or an empty ID is refused for the same reason.

Inside the call I copy the ID properties to locals and overwrite the locals when BindingMapPath is not null. That keeps the bound parameters as the user gave them. Testing the property rather than the active set's name avoids leaning on what the base class offers, and it is equivalent because the path is mandatory in one set and absent from the other. IDs are taken verbatim, with no unescaping, so a path copied from a percent-encoded URL is not decoded. Pipeline input stays with Tier1Id alone: letting the path take it too would make a bare piped string ambiguous.

Tests should pin the four extracted values and their order for a valid path, with four distinct IDs so a swap shows. They should also cover rejection of an /infra path, a capitalised collection name and a trailing slash, the binder's error when BindingMapPath is combined with SegmentId, and a piped Tier1Id with the other three IDs named. I also need to confirm that the base class declares no parameter sets of its own that would interact with these two.

@@ -1,9 +1,10 @@
 /*
- * Patches a port security profile binding map addressed by Tier1, segment, port and map IDs,
- * wrapping the call as a PowerShell cmdlet that writes no output.
+ * Patches a port security profile binding map addressed by Tier1, segment, port and map IDs, or by
+ * its policy path, wrapping the call as a PowerShell cmdlet that writes no output.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.Nsx.Policy.Api;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -14,27 +15,38 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
-    [Cmdlet("Invoke", "GlobalInfraPatchPortSecurityProfileBinding", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraPatchPortSecurityProfileBinding", DefaultParameterSetName="ById", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchPortSecurityProfileBinding : OpenApiInvokeCmdlet<ApiLibrary, IServerConnection>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         /// <summary>
-        /// Only Tier1Id accepts pipeline input; the four other parameters are mandatory and must be
-        /// named.
+        /// The map is addressed either by its four IDs or by BindingMapPath, never by both. Only
+        /// Tier1Id accepts pipeline input; every other parameter must be named.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PortId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PortSecurityProfileBindingMapId { get; set; }
+
+        private const string BindingMapPathPattern =
+            "^/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)" +
+            "/ports/(?<port>[^/]+)/port-security-profile-binding-maps/(?<map>[^/]+)$";
+
+        /// <summary>
+        /// Full policy path of the binding map. Case matters, as it does when the IDs are extracted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.None)]
+        public string BindingMapPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PortSecurityProfileBindingMap), typeof(PortSecurityProfileBindingMapJsonWrapper))]
@@ -54,9 +66,24 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            string portId = PortId;
+            string mapId = PortSecurityProfileBindingMapId;
+
+            // Set only in the ByPath parameter set, where binding has already checked the pattern.
+            if (BindingMapPath != null)
+            {
+                var ids = Regex.Match(BindingMapPath, BindingMapPathPattern).Groups;
+                tier1Id = ids["tier1"].Value;
+                segmentId = ids["segment"].Value;
+                portId = ids["port"].Value;
+                mapId = ids["map"].Value;
+            }
+
             // The four IDs are all strings matched by position, so the compiler would not catch a
             // swap. Because the method is an iterator, the patch is sent only on enumeration.
-            api.GlobalInfraPatchPortSecurityProfileBinding(Tier1Id, SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+            api.GlobalInfraPatchPortSecurityProfileBinding(tier1Id, segmentId, portId, mapId, PortSecurityProfileBindingMap);
             yield break;
         }
     }
